A foreach over a single string treats every comma and semicolon as a break between items, so no item can contain either character. A list of type names such as Map<K, V> falls apart into "Map<K" and "V>", and the loop body runs on fragments. Template authors need to write a backslash directly before a comma or semicolon to keep it as part of the item, with that backslash left out of the result. Backslashes anywhere else stay as written. Strings that have no backslash directly before a separator must give the same items as today.

The foreach executor turns a single string into loop items by calling value.Split(',', ';') and trimming each piece before adding it to iterObjs. Split knows nothing about context: each of the two characters ends an item wherever it appears. The author of a template therefore has no way to say that a particular comma belongs to the text, and changing the list separator does not help when the item itself contains a comma, because both characters always split.

This matters because the items are probably often type or parameter text in design pattern templates, where commas are ordinary. Take the input Map<K, V>; List<T>. Under the present lines it gives three items: "Map<K", "V>" and "List<T>". Nothing fails at that point, so the loop simply runs once too often and works on two broken names. What is missing is a way to mark a separator as plain text.

I considered two other rules. Ignoring separators inside angle brackets would cure this one example without new syntax, but it would change the meaning of strings people already write, and it would not help with a comma in ordinary prose. Quoting whole items would give quote characters a special meaning they lack today, and raises the question of how to write a quote. A backslash directly before the separator is the narrowest rule, since it touches only strings that contain exactly that pair of characters.

Split cannot express this, so I walk the string once with a StringBuilder. When the current character is a backslash and the next is a comma or semicolon, I skip the backslash and append the separator to the current item. An unescaped separator closes the item, and any other character is appended unchanged. With this, Map<K\, V>; List<T> gives two items, "Map<K, V>" and "List<T>". The present lines turn that same string into "Map<K\", "V>" and "List<T>".

The behaviour of Split on empty pieces has to survive. For a,,b it returns an empty middle piece, which is added as an empty item, and a trailing separator likewise yields an empty last item. The new loop adds an item at every unescaped separator, whatever its length, and always adds the remainder after the last character, so a,,b still gives "a", "" and "b". Trimming still happens on each finished piece, so "a, b;c" keeps giving a, b and c.

The backslash needs care because it also appears in paths. In C:\src; D:\out neither backslash stands before a separator, so both remain and the two items come out as they do now. A backslash at the very end of the string has no next character, so it is kept, and the bounds check prevents reading past the end. Two backslashes followed by a comma are not a special form: the first is kept, and the second escapes the comma.

One existing kind of input does change. A string like C:\src\,D:\out gives two items today, and would become the single item C:\src,D:\out. That is the price of the new syntax. There is an easy way to keep the old result: a space between the backslash and the comma stops the escape, and trimming removes the space afterwards, so the first item is still C:\src\ with its closing backslash. It still has to be checked whether the template parser consumes backslashes in string literals before the value arrives here. If it does, authors would have to double them in the template source.

Tests should pin down an escaped comma, an escaped semicolon, the path with inner backslashes, a trailing backslash, the space workaround, and the empty pieces in a,,b and a trailing comma. A plain "a, b;c" belongs beside them as the unchanged baseline. The constructor stays as it is, so TempletContext, which creates this executor from a statement, needs no change.

@@ -9,10 +9,17 @@
 namespace Elrevia.Together.DesignPatterns.Core.Templet.Engine.Executors
 {
 	using System.Collections;
+	using System.Text;
 	using Elrevia.Together.OpenAPI3.Model.Elements;
 
 	internal class ForeachStatementExecutor : AbstractStatementExecutor
 	{
+		private const string ItemSeparators = ",;";
+		/// <summary>
+		/// Written directly before a separator, keeps that separator as part of the item.
+		/// </summary>
+		private const char EscapeChar = '\\';
+
 		private ArrayList iterObjs;
 		/// <summary>
 		/// Starts at -1 because DoExecute increments before reading, so the first pass uses item 0.
@@ -51,12 +58,9 @@
 					{
 						// A single string is split on commas and semicolons and each piece is
 						// trimmed, so "a, b;c" gives a, b and c. A blank string gives no items,
-						// and the loop ends at once.
-						string[] strArray = value.Split(',', ';');
-						foreach (string str in strArray)
-						{
-							this.iterObjs.Add(str.Trim());
-						}
+						// and the loop ends at once. A separator with a backslash directly before
+						// it does not split, so "a\, b;c" gives "a, b" and c.
+						this.AddStringItems(value);
 					}
 				}
 			}
@@ -70,6 +74,36 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Splits the string into trimmed items and adds them to the list. The backslash of an
+		/// escaped separator is dropped; every other backslash is kept.
+		/// </summary>
+		private void AddStringItems(string value)
+		{
+			StringBuilder item = new StringBuilder();
+			for (int idx = 0; idx < value.Length; ++idx)
+			{
+				char ch = value[idx];
+				if (ch == EscapeChar && idx + 1 < value.Length && ItemSeparators.IndexOf(value[idx + 1]) >= 0)
+				{
+					++idx;
+					item.Append(value[idx]);
+				}
+				else if (ItemSeparators.IndexOf(ch) >= 0)
+				{
+					this.iterObjs.Add(item.ToString().Trim());
+					item.Length = 0;
+				}
+				else
+				{
+					item.Append(ch);
+				}
+			}
+
+			// The text after the last separator is an item too, even when it is empty.
+			this.iterObjs.Add(item.ToString().Trim());
 		}
 
 		public override TempletNextStatement Next {
